When a pet is rescued, the banner adds the flat 1000-point bonus to its own score but never passes it to the rocket. Box removals do pass their points on. After any rescue, the rocket's running score is therefore 1000 short for every pet saved, while the banner's number is right.

Every point the banner awards should reach the rocket, whatever its source. The score shown on the banner, the stars, and whatever the rocket drives from its total should agree. Box scoring, the bonus amount and the star rules stay as they are.

The banner gets points from two events. In `OnRemoveBoxes` it builds the triangular sum (10 + 20 + … per box) and hands it to `Rocket.instance.PlusScore (score)`. It then adds the same amount to `currentScore` and refreshes the stars and the text. In `OnPetRescued` it increments `currentPet` and adds 1000 straight to `currentScore`, then refreshes the stars and the text. The rocket is never told about those 1000 points.

So the program has two running totals of the same score, and they can drift apart. The banner's `currentScore` counts everything. The rocket's total counts only box points. I can't tell from here exactly what the rocket does with its total. The method name and the fact that box points are fed to it suggest it tracks or shows the player's score, or fills up from it. In any of those cases, missing a 1000-point award is wrong.

The cause is simple. The "award points" sequence has been written out by hand in two places, and one copy lost a step. The comment on the rescue bonus says each pet "adds a flat 1000 points". Nothing there says the bonus should be hidden from the rocket. The box path shows the intended sequence: tell the rocket, add to `currentScore`, update stars, update info.

Here is a concrete case. The player clears three boxes in one move and then rescues one pet. Today the box removal gives 60. The rocket receives 60 and the banner shows 60. The rescue then brings the banner to 1060, but the rocket still has 60. With a score target of 1000 the star progress is 1060 / 3000, about 0.35, so one star lights. The rocket, meanwhile, behaves as if only 60 points exist. After the fix, the rocket receives 60 and then 1000, reaching 1060 like the banner. The star outcome stays the same.

One option is to add a single `Rocket.instance.PlusScore (1000)` line inside `OnPetRescued`. That works today, but it leaves two copies of the scoring sequence, and the next change to one of them can miss the other in the same way. I'd rather pull the sequence into one private helper that takes a point amount. Box removal then computes its sum and hands it over; pet rescue bumps the pet count and hands over its bonus.

The helper keeps the exact order the box path uses now. The rocket hears first, then `currentScore` grows, then `UpdateStars` and `UpdateInfo` run. Box removal therefore behaves exactly as it does today, including a count of 0. That still computes a score of 0 and still calls `PlusScore (0)`, just as the loop and the call do now.

For rescues, the only visible difference is the extra rocket call. `currentPet` is incremented before the helper runs, so `UpdateInfo` still shows the new pet count. The banner score, the stars and the `pets` text come out the same as before.

The helper is private and has a new name, so nothing outside relies on it. `OnPetRescued` and `OnRemoveBoxes` keep their public signatures, because they are attached to `TileRegion.instance` events in `Start` and detached in `OnDestroy`. `IsLevelCompleted`, `IsEnoughPet`, `IsEnoughScore`, `GetNumStar` and the public `numStar` field are untouched. Callers that read stars and goal state at the end of a level get the same values as before.

I considered whether the rescue bonus was kept away from the rocket on purpose, for example to stop one rescue from triggering some rocket threshold. Nothing in this class suggests that. The comment treats the bonus as ordinary points, and those points already count toward the stars the banner lights. If the rocket has a threshold that reacts to large jumps, that still needs checking on the rocket's side. It should not be handled by quietly under-reporting the score from here.

A dependency comes with the fix. `OnPetRescued` now needs `Rocket.instance` to exist, just as `OnRemoveBoxes` already does. In a running scene that is probably always true, because box removals happen long before any rescue. A test that builds a bare banner and fires `OnPetRescued` on its own would now need a rocket in place. The level-end tests that read the star images probably drive score through these handlers. That setup still has to be checked, and a rocket stub added where one is missing.

The tests should fix the agreement between the two totals. After a mix of box removals and rescues, the rocket's accumulated score should equal `currentScore`. Rescuing one pet after a three-box removal should report 60 and then 1000 to the rocket, and leave the banner at 1060 with one star for a target of 1000.

The existing star-string checks should still pass unchanged, since neither the thresholds nor the points awarded change. The comment on the rescue bonus gets a short addition saying it goes through the same path as box points.

@@ -140,10 +140,9 @@
 	/// </summary>
 	public void OnPetRescued() {
 		currentPet ++;
-		// Each rescued pet adds a flat 1000 points on top of the pet count.
-		currentScore += 1000;
-		UpdateStars ();
-		UpdateInfo ();
+		// Each rescued pet adds a flat 1000 points on top of the pet count. The bonus goes through
+		// the same path as box points, so the rocket is told about it too.
+		AddScore (1000);
 	}
 		
 	/// <summary>
@@ -157,8 +156,17 @@
 		for (int i = 0; i < count; i++) {
 			score += (i + 1) * 10;
 		}
-		Rocket.instance.PlusScore (score);
-		currentScore += score;
+		AddScore (score);
+	}
+
+	/// <summary>
+	/// Awards points from any source: reports them to the rocket, adds them to the current score
+	/// and refreshes the stars and the info texts, so both totals always agree.
+	/// </summary>
+	/// <param name="points">Points.</param>
+	void AddScore(int points) {
+		Rocket.instance.PlusScore (points);
+		currentScore += points;
 
 		UpdateStars ();
 		UpdateInfo ();
